After "Запросить у ЕГАИС" is pressed, the form only says the list will come "within a few minutes" and leaves the user to guess when to press "Обновить список". Too early shows the old list. Pressing the request button again in the meantime sends duplicate requests. The form should watch for the reply itself and show the new list as soon as it is saved. While waiting it should show how long it has waited and block repeat requests. After a reasonable wait it should stop and say the answer has not arrived.

Today button1_Click writes a QueryNATTN request with Kernel.WriteBD and sends it with Kernel.OUT_UTM_BD. It then sets label2 to "Запрос отправлен: список придет в течение нескольких минут, затем обновите" and returns. The comment there says why nothing is reloaded. The reply comes back through the polling and load_XML stores it with Kernel.Сохранить_документ under "ReplyNoAnswerTTN". The grid changes only when analiz runs again, either from Shown or from button2_Click. So the form knows a request is pending and knows where the answer will land, but it never checks. The user has to time the "Обновить список" press. An early press shows the previous list, or "Список еще не получен", as if it were the answer.

The form has no way to be notified of the arrival. load_XML is documented as running on the polling thread, and it is probably called on whatever instance Kernel keeps, not necessarily the form on screen. Hooking a UI refresh into load_XML would mean a cross-thread Invoke on an instance I can't be sure is the visible one. The robust option is to poll from the UI side. A System.Windows.Forms.Timer ticks on the UI thread. It can call Kernel.Прочитать_документ("ReplyNoAnswerTTN"), which the file already uses in Список_ТТН, and compare the result with the text saved when the request went out. When the text differs, a new reply has been stored and analiz can run. This needs nothing from outside the file beyond calls it already makes.

The baseline is taken in button1_Click before the request is sent. I read the saved document into a field, record DateTime.Now as the start of the wait, disable button1, and start the timer. The timer starts only after WriteBD and OUT_UTM_BD return. If sending throws, nothing is left waiting for a reply that was never requested. Disabling button1 keeps a second QueryNATTN from going out while the first is pending. It also keeps the baseline from being overwritten mid-wait.

The tick handler has three outcomes. If the document differs from the baseline, it stops waiting and calls analiz. analiz rebuilds positions, calls Обновление_Списка and leaves label2 showing "Неотработанных ТТН: " plus the count. If the elapsed whole minutes have reached the limit, it stops waiting and says the answer did not come in that time. Otherwise it rewrites label2 with the minutes elapsed out of the limit. I choose a 15-minute limit and a 10-second interval. The existing text speaks of "a few minutes", so 15 leaves room for a slow УТМ. Reading one saved document every 10 seconds is cheap, and the new list appears soon after it is stored.

Stopping happens before analiz, not after. Список_ТТН calls XDocument.Parse on the saved text. If a malformed reply is stored, the exception escapes the Tick handler. If the timer were still enabled, the same exception would come back every 10 seconds. With the timer stopped first, the failure happens once, the way a manual Обновить would fail today. Stopping and re-enabling button1 are shared by the arrival and timeout paths, so I put them in one small helper.

The closing case matters because FunctionList holds shared state. Shown subscribes FunctionList.Form_FormClosed, which probably resets that state. A tick after closing would call analiz, and Обновление_Списка would overwrite FunctionList.link_positions and the context-menu editor for a form that is gone. That is most likely for a form shown with ShowDialog, which is not disposed on close. So the form gets its own FormClosed handler that stops the timer. It is subscribed in InitializeComponent, which runs before Shown adds the FunctionList handler, so it runs first.

The timer is created with the form's components container. The components field exists but is never assigned today, so Dispose skips it. I assign a new Container in InitializeComponent and build timer1 on it. The existing Dispose then disposes the timer with no change to Dispose itself. Container comes from System.ComponentModel, which is already imported. Timer resolves to System.Windows.Forms.Timer, because neither System.Threading nor System.Timers is imported, so no new using is needed.

Example one: no reply has ever been saved, so Прочитать_документ returns "" and the baseline is "". Today the label says to refresh later. A press of Обновить before the reply lands shows "Список еще не получен: запросите его у ЕГАИС". With the timer, ticks show "прошло 0 из 15 мин.", then 1, and so on. Then load_XML saves a reply with three NoAnswer elements. At the next tick the text is no longer "", so analiz runs and the label reads "Неотработанных ТТН: 3" with three rows.

Example two: a previous list is saved, and this request gets no answer. At the first tick 15 or more whole minutes after the click, the handler stops, re-enables button1, and sets "Ответ ЕГАИС не получен за 15 мин.: обновите список позже или запросите снова". The grid still shows the old list from the last analiz. If the reply lands later, the timer no longer sees it. Обновить still picks it up as before, because analiz reads whatever is saved.

One limit of comparing text: a new reply identical character for character to the saved one is not detected. The wait then runs to the timeout. Replies probably carry their own date, so this should be rare. Even then nothing is lost, since the grid already shows that content. Comparing text is also why I don't compare parsed lists. Two requests a day apart can return the same waybills, and a list comparison would then miss a genuinely new reply.

Manual refresh during the wait keeps working. button2_Click still calls analiz, and the label switches to the count or the hint. The next tick writes the waiting text again, because the baseline is untouched. If the reply had already arrived, that tick calls analiz once more, which is harmless. Deleting rows during the wait changes only positions. The arrival reload restores them from the saved document, as the deletion comments already say Обновить does.

Things a caller can notice: the text after clicking the request button changes. It no longer tells the user to refresh and states the wait limit instead. button1 is disabled while waiting, label2 shows waiting progress and a timeout message, and the list reloads on its own. load_XML, Список_ТТН, analiz and the deletion methods keep their signatures and behaviour. The comment in load_XML stays true, since the grid still changes only when analiz runs. I update the file header to describe the watch. I also update the button1_Click summary and inline comment, which currently say the list is not reloaded.

A test should fix several things. After the click, a differing saved document triggers exactly one analiz and re-enables the button. An unchanged document leaves the timer running and updates only the progress text. At 15 elapsed minutes the timer stops with the timeout message. After FormClosed no tick touches FunctionList. A reply that fails to parse should stop the timer, not raise on every interval.

@@ -1,8 +1,10 @@
 /*
  * Shows waybills that still await an answer, as read from the last ReplyNoAnswerTTN document saved
  * by Kernel. button1 writes a QueryNATTN request to a file and sends it to УТМ; the reply arrives
- * later and is saved through load_XML, replacing the previous document. analiz parses that
- * document with Список_ТТН into positions, and Обновление_Списка hands them to the shared
+ * later and is saved through load_XML, replacing the previous document. Until it arrives, a timer
+ * rereads the saved document and reloads the list as soon as it changes, giving up after a fixed
+ * wait. analiz parses that document with Список_ТТН into positions, and Обновление_Списка hands
+ * them to the shared
  * FunctionList state behind the virtual ListView. Deleting rows changes only the in-memory list.
  */
 using System;
@@ -32,6 +34,14 @@
         private Button button1;
         private Button button2;
         private Label label2;
+        private Timer timer1;
+
+        // How long to keep checking for the QueryNATTN reply before giving up.
+        private const int Минут_ожидания = 15;
+        // The saved document at the moment the request was sent: the reply has arrived once the
+        // saved text differs from it.
+        private string прежний_ответ;
+        private DateTime начало_ожидания;
 
         public Неотработанные_ТТН()
         {
@@ -142,17 +152,59 @@
         }
 
         /// <summary>
-        /// Запросить список у ЕГАИС; ответ сохранит опрос.
+        /// Запросить список у ЕГАИС; ответ сохранит опрос, а форма покажет его, как только он сохранен.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // Remember what is saved now, so that the timer can tell the new reply from the old one.
+            прежний_ответ = Kernel.Прочитать_документ("ReplyNoAnswerTTN");
             // The request is written to xml_zapros under the startup folder and then sent from
             // that file.
             Kernel.WriteBD(Application.StartupPath + "\\xml_zapros\\QueryNATTN.xml", Kernel.Запрос_ЕГАИС("QueryNATTN", "КОД", Data.ФСРАР_айди));
             Kernel.OUT_UTM_BD("xml_zapros/QueryNATTN.xml", "opt/in/QueryNATTN", "NoAnswerTTN");
-            // The list is not reloaded here because the reply comes through the polling; the user
-            // presses Обновить after it arrives.
-            label2.Text = "Запрос отправлен: список придет в течение нескольких минут, затем обновите";
+            // The reply comes through the polling and is only saved by load_XML; the timer checks
+            // the saved document and reloads the list once it changes. Started only after the
+            // request went out, and button1 stays disabled so no second request is sent meanwhile.
+            начало_ожидания = DateTime.Now;
+            button1.Enabled = false;
+            timer1.Start();
+            label2.Text = "Запрос отправлен: ожидание ответа ЕГАИС (до " + Минут_ожидания + " мин.)";
+        }
+
+        /// <summary>
+        /// Проверка сохраненного списка, пока ждем ответ на QueryNATTN.
+        /// </summary>
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            string xml = Kernel.Прочитать_документ("ReplyNoAnswerTTN");
+            if (xml != прежний_ответ)
+            {
+                // Stopped before analiz, so a reply that fails to parse is not parsed again on
+                // every tick.
+                Остановить_ожидание();
+                analiz();
+                return;
+            }
+            int минут = (int)(DateTime.Now - начало_ожидания).TotalMinutes;
+            if (минут >= Минут_ожидания)
+            {
+                Остановить_ожидание();
+                label2.Text = "Ответ ЕГАИС не получен за " + Минут_ожидания + " мин.: обновите список позже или запросите снова";
+                return;
+            }
+            label2.Text = "Запрос отправлен: ожидание ответа ЕГАИС, прошло " + минут + " из " + Минут_ожидания + " мин.";
+        }
+
+        private void Остановить_ожидание()
+        {
+            timer1.Stop();
+            button1.Enabled = true;
+        }
+
+        private void Неотработанные_ТТН_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A tick after closing would call analiz and refill the shared FunctionList state.
+            timer1.Stop();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -171,6 +223,8 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            timer1 = new Timer(components);
             listView1 = new ListView();
             columnHeader4 = new ColumnHeader();
             columnHeader1 = new ColumnHeader();
@@ -272,6 +326,11 @@
             label2.TabIndex = 59;
             label2.Text = "Неотработанных ТТН: -";
             // 
+            // timer1
+            // 
+            timer1.Interval = 10000;
+            timer1.Tick += timer1_Tick;
+            // 
             // Неотработанные_ТТН
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -284,6 +343,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Egais-Master — Неотработанные ТТН";
             this.Shown += Неотработанные_ТТН_Shown;
+            this.FormClosed += Неотработанные_ТТН_FormClosed;
             panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
